The countdown balloon's label looks the same from the first number to the last, so nothing but the digit tells the player that time is nearly up. For a respawn or return timer, the last few seconds are when a glance should be enough. Let a balloon be set up in the inspector to show its number in a different colour once the displayed count is at or below a chosen value. The usual colour must come back whenever the count is set or reset above that value. Balloons that do not opt in must look exactly as they do now.

The balloon writes its number to `_Label` in four places: the `CountDownNumber` setter, `Initilaze`, the per-frame countdown, and the reset that prepares for the next appearance. Each one casts a float to int and assigns the text, and none of them touches the label's appearance. A balloon at 2 therefore looks just like a balloon at 9 apart from the digit. The need comes from that: the view knows how much time is left but expresses it in only one way.

The setting belongs on the component as serialized fields, next to the count it already serializes. The respawn view and the return view each hold a `UIViewByBallon` and assign `CountDownNumber` from a battle constant, so colouring from outside would mean each of them following the live count and reaching for the label. With a threshold `_WarningCount` and a colour `_WarningColor` on the balloon, each one can be tuned in the inspector and the callers keep their present code.

The default threshold is 0, and I treat 0 or less as "no warning". That needs an explicit check, not just a comparison. `_CountDownNumber` starts at 0, and a long frame can take the live count from just above 1 to below 1, where the label reads "0". A bare `number <= _WarningCount` would then be true for a balloon that never asked for a warning, and its label would turn red. With `_WarningCount > 0` tested first, an unconfigured balloon never has its colour assigned.

The comparison has to use the truncated integer, not the float. Take a threshold of 3 and a count of 4.02 with a battle delta of 0.05. The present lines bring the count to 3.97 and write "3" in the usual colour. The new lines write the same "3" and switch to the warning colour in that same step, because the integer 3 is within the threshold. Comparing the raw 3.97 with 3 would leave the digit 3 in the normal colour for almost its whole second, which would look like a mistake to whoever set the value.

Since text and colour must agree at all four places, I put them into one private method, `ShowCount`, and have each place call it with the same float it formats today. Adding the colour only to the per-frame step would be smaller but wrong. After a run, the reset would put a high number back while the label stayed in the warning colour, and the next appearance would open with it. Assigning a larger `CountDownNumber` in the middle of a warning would leave the same stale colour.

The normal colour has to be remembered somewhere. Reading it in `Initilaze` looks natural, but `_Label` is serialized, so the setter could run first with a low value and already have coloured the label; `Initilaze` would then store the warning colour as the normal one. Instead I store the label's colour at the moment the warning begins, in `_NormalColor`, and keep a flag, `_IsWarning`, so that it is stored once per warning. This also respects any colour given to the label before that moment.

The flag has a second use: when the state has not changed, the method returns after setting the text, so the colour is written only on the step that crosses the threshold and not on every frame. The balloon is driven by an animator, and its clips probably fade something in or out. For that reason I also keep the label's current alpha on both switches and replace only red, green and blue. If a clip animates the label's own colour, the animator would probably overwrite the warning; that has to be checked on the actual clips before a balloon opts in.

One corner remains. If a low count is assigned before `Initilaze` and the search there then picks a different label from the serialized one, the flag would describe the old label. I expect both to be the same object in practice, so I leave that alone rather than add bookkeeping for it.

The numbers themselves do not change. The setter still stores the live value and the reset value before the label is refreshed, the subtraction still comes before the text, and the test against 1 still follows it. A count of 5.7 reads "5" as before. Callers have nothing to adapt, and existing prefabs should pick up the zero threshold because they hold no value for the new field.

A test should pin down a few things. With threshold 3, assigning 4 keeps the original colour, assigning 3.9 shows "3" in the warning colour, and assigning 10 afterwards restores the original red, green and blue. With threshold 0, assigning 0 leaves the colour untouched. A label whose alpha is 0.5 should still have 0.5 after switching each way. Finally, a balloon that has run out and hidden itself should hold its starting number in the normal colour, provided that number is above the threshold.

@@ -39,6 +39,28 @@
   float _CountDownNumber = 0;
 
   /// <summary>
+  /// 表示カウントがこの値以下になったら警告色にする（0以下なら警告なし）
+  /// </summary>
+  [SerializeField]
+  int _WarningCount = 0;
+
+  /// <summary>
+  /// 警告中のラベルの色（アルファはラベルの現在値を使う）
+  /// </summary>
+  [SerializeField]
+  Color _WarningColor = Color.red;
+
+  /// <summary>
+  /// 警告色に変える直前のラベルの色
+  /// </summary>
+  Color _NormalColor = Color.white;
+
+  /// <summary>
+  /// 警告色を表示中か
+  /// </summary>
+  bool _IsWarning = false;
+
+  /// <summary>
   /// バルーンのオブジェクト
   /// </summary>
   GameObject BallonObj = null;
@@ -54,8 +76,32 @@
     {
       _CountDown = value;
       _CountDownNumber = _CountDown;
-      _Label.text = ((int)_CountDownNumber).ToString();
+      ShowCount(_CountDownNumber);
     }
+  }
+
+  /// <summary>
+  /// Writes the truncated count to the label and switches the label between its usual colour and
+  /// the warning colour. The threshold is compared with the number on screen, not the raw count.
+  /// </summary>
+  void ShowCount(float count)
+  {
+    int number = (int)count;
+    _Label.text = number.ToString();
+
+    bool isWarning = _WarningCount > 0 && number <= _WarningCount;
+    //警告状態が変わらないなら色はそのまま
+    if (isWarning == _IsWarning) return;
+    _IsWarning = isWarning;
+
+    //警告に入る直前の色を覚えておく
+    Color current = _Label.color;
+    if (isWarning) _NormalColor = current;
+
+    // Alpha is left as it is so that a fade in progress is not disturbed.
+    Color next = isWarning ? _WarningColor : _NormalColor;
+    next.a = current.a;
+    _Label.color = next;
   }
 
   public void CloseBallon()
@@ -69,7 +115,7 @@
     // label search includes inactive objects.
     _Animator = UIObject.GetParent().GetComponentInChildren<Animator>();
     _Label = UIObject.GetParent().GetComponentInChildren<UILabel>(true);
-    _Label.text = ((int)_CountDown).ToString();
+    ShowCount(_CountDown);
 
     //出てくるときのアニメーションを再生する
     EnableCallback = (obj) =>
@@ -97,7 +143,7 @@
 
       //次、番が来たときのためにカウントダウンをリセット
       _CountDown = _CountDownNumber;
-      _Label.text = ((int)_CountDownNumber).ToString();
+      ShowCount(_CountDownNumber);
     }
     else
     {
@@ -112,7 +158,7 @@
 
       //カウントダウン
       _CountDown -= SingletonByMonoBehaviour<TimeController>.Instance.GetBattleDeltaTime();
-      _Label.text = ((int)_CountDown).ToString();
+      ShowCount(_CountDown);
       if (_CountDown <= 1f)
       {
         //カウントダウンが1以下になったら、アウトトリガーを入れる
